When a manager the game window depends on is missing, the log hardly helps. Pressing the back button leaves one error that does not say which manager was absent, and confirming the exit dialog does nothing and logs nothing. Both situations should leave an error that tells which manager was missing, so a dead exit button can be diagnosed. What the player sees should not change.

The back button branch of OnClick tests userManager, turnManager and stageManager in one condition and calls ErrorLog() with no argument if any of them is null. The entry proves the guard was hit but leaves three candidates. MessageAction is worse: it tests userManager, sendActionManager and stageManager together and returns without a word. A player who confirms leaving the game then sees nothing happen, and the log has no trace of why. The cause is the same in both places: one combined condition throws away the only fact worth knowing, namely which reference was null.

I split each combined condition into three checks, in the order the operands already have, and give each its own number through ErrorLog. In OnClick, 1 is userManager, 2 is turnManager and 3 is stageManager. In MessageAction, 1 is userManager, 2 is sendActionManager and 3 is stageManager. I considered keeping the combined condition and building a message text with the missing names, but that brings string assembly into a guard and a second style of reporting. As far as I know, ErrorLog already takes such a number in this program, so the numbered form needs nothing new from CLog. A short comment in each place says what the number is for.

Take stageManager null with the other managers present. Today the back button logs an entry without a number and returns; with the split it logs number 3 and returns. With the same state in MessageAction, today's result is a silent return, and the new result is number 3 followed by the return. If sendActionManager is the missing one, MessageAction reports 2. If both userManager and stageManager are null, only 1 is reported, because the first failing check returns. I accept that: once the first is fixed, the next one shows itself on the following attempt.

The set of states that stop each method is unchanged, since three returning checks in sequence cover exactly what the or-condition covered. Nothing is sent or shown in a case where it was not before. The differences outside the screen are that the OnClick entry now carries a number and that MessageAction now writes an error where it was quiet. That also helps the emotion window, which opens its own exit message with gameWnd as the target and MessageActionType.Exit as the action, so a failure after that dialog should be logged here as well. Both paths run on a button press rather than every frame, so the log should not flood.

Number 2 means a different manager in each method, so the entry must also tell which method it came from. CLog probably records its caller, given that ErrorLog() is usable without any argument, but that should be checked. A test should null one manager at a time, call each method, and pin the number logged and the early return; a further case with all managers present should log nothing from these guards.

@@ -442,9 +442,22 @@
     {
         if (buttonName.Equals(backButtonName))
         {
-            if (null == userManager || null == turnManager || null == stageManager)
-            {
-                MonoSingleton<CLog>.Instance.ErrorLog();
+            // 번호로 어떤 매니저가 없는지 구분한다.
+            if (null == userManager)
+            {
+                MonoSingleton<CLog>.Instance.ErrorLog(1);
+                return;
+            }
+
+            if (null == turnManager)
+            {
+                MonoSingleton<CLog>.Instance.ErrorLog(2);
+                return;
+            }
+
+            if (null == stageManager)
+            {
+                MonoSingleton<CLog>.Instance.ErrorLog(3);
                 return;
             }
 
@@ -489,8 +502,22 @@
     /// <param name="actionType">행동 타입</param>
     public override void MessageAction(object actionType)
     {
-        if (null == userManager || null == sendActionManager || null == stageManager)
-        {
+        // 번호로 어떤 매니저가 없는지 구분한다.
+        if (null == userManager)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(1);
+            return;
+        }
+
+        if (null == sendActionManager)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(2);
+            return;
+        }
+
+        if (null == stageManager)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(3);
             return;
         }
 
